The token service keeps every client token it has seen in memory, and nothing leaves that cache unless someone removes it explicitly. The service is registered as a singleton, so the cache grows for as long as the process runs, even though the profile store can supply most of those tokens again.

Keep at most 10,000 store-backed tokens in memory across all users, letting the least recently used go first. A token that has been let go must still validate through the profile store, whose answer then counts. Tokens handed directly to AddTokenToUser must stay until removed, since the store may not know them.

The present cache is a map from user identity to a set of token strings. Saving a client token writes it to the profile store and then adds it to the user's set, and a validation that misses memory but finds the token in the store adds it as well. The only way out is RemoveTokenFromUser, which takes one token out and drops the set when it becomes empty. Nothing else ever shrinks the map.

That matters because of the lifetime. Both the main container and the test host register TokenService as a singleton, so one instance and its map last as long as the process. Every sign-in that saves a new token and every old token that validates once leaves an entry behind, whether or not it is ever presented again. The cause is simply that the cache has no notion of which entries are still useful.

Most of those entries are cheap to lose. Validation already falls back to FindClientToken when the memory check fails, and a hit is cached again, so a token written by SaveClientToken or found in the store can be dropped and recovered at the cost of one lookup. The cache is therefore a shortcut for those tokens rather than their home, and a limit on it does not need any new recovery path.

AddTokenToUser is the exception. It is public and touches only memory, so a caller may hand it a token the store has never seen. Dropping such a token would turn a valid answer into an invalid one with no way back. I have to tell the two kinds apart, and the limit applies only to tokens known to be in the store. Tokens that come in through AddTokenToUser keep today's promise of staying until RemoveTokenFromUser takes them out.

I choose least recently used over a plain oldest-first order. Oldest-first would throw out a token that a client sends with every request just because it was saved early, and the next request would bring it back at the expense of another. Ordering by use keeps the active tokens in place and lets abandoned ones drift to the end. An idle timeout is another option, but it needs a clock and some trigger for sweeping, and it still puts no ceiling on a busy period.

The limit spans all users rather than applying to each one. A per-user limit would leave the total free to grow with the number of users, which is the very growth a long-lived singleton suffers from. I settle on 10,000 as a constant: large enough that an ordinary working set probably stays in memory, small enough to be a real ceiling. Making it a setting would mean touching the constructor and the registrations, which this need does not justify.

For the structure, nested sets fit badly, because dropping the globally oldest token means finding its user, then its set, then tidying the set if it empties. One dictionary keyed by the pair of user and token does the same membership test in a single lookup and has no empty sets to clean up. Its value is the token's node in a linked list ordered by use, so moving a token to the front or taking it out is constant time. A null node marks a token that came through AddTokenToUser and never takes part in the ordering.

I use the framework's Tuple as the key. It compares both parts by value, so two equal identities still meet on the same entry as they do in the map today, and it accepts a null string as its second part. That second point is deliberate: the current HashSet answers false for a null token, while a dictionary keyed directly by the token string would throw. Validation with a null token should go on missing the cache and asking the store.

Take a user A who saves t1 through t10000, then validates t1, then saves t10001. Under the present lines A's set ends with 10,001 tokens and only grows from there. Under the new lines the validation of t1 moves it to the front, so when t10001 arrives the list briefly holds 10,001 nodes, the last one is t2, and t2 leaves both the list and the dictionary. If t2 is presented later, the memory check returns false, FindClientToken finds it, the answer is true, and t3 goes in its place.

As a second example, AddTokenToUser gives user B a token x that the store does not hold, and 10,001 tokens are saved afterwards. Today x is found in B's set. With the new structure x has a null node, is absent from the list, and the trimming step cannot reach it, so it still validates. If x is saved later as well, I leave it as it is rather than moving it into the ordered list; the rule that a token given to AddTokenToUser stays until removed is then true without qualification. The price is that those tokens are not bounded, which is the honest consequence of not knowing where else they live.

One result can differ for callers. Today a store-backed token keeps validating from memory even if its record has since disappeared from the store. Once such a token is dropped for lack of use, the next check asks the store and follows its answer. That is what already happens after a restart, when memory starts empty, so I accept it, and the comment above the validation has to stop promising that the next check always stays in memory.

Concurrency stays under the existing lock, but a lookup now also writes, because it reorders the list. The dictionary and the list change together inside _clientTokensLock, so neither can mention a token the other has lost. The store call remains outside the lock. Two threads may therefore both miss and both find the same token; the second one takes out the first one's node before inserting its own, so the list never holds a duplicate and the count stays correct.

Removal keeps its quiet behaviour for an unknown user or token, and it takes the node out of the list when there is one. The log texts stay the same, including the line written when a token is stored in the application, which the store-backed path writes as well. Public signatures do not change, so the registrations and anything calling through ITokenService compile as they do now.

Tests should use a fake profile store that counts FindClientToken calls. Saving 10,001 tokens and checking the first should give true with exactly one store lookup, and checking the last should give true with none. Validating the first token before the final save should spare it and cost the second one its place. A token given only to AddTokenToUser should survive the same load, including when the fake store would deny it, and removing it should make validation depend on the store again.

@@ -1,7 +1,9 @@
 /*
  * Keeps client tokens for signed-in users, along with the single lock that serializes sign-ins.
  * Tokens are saved to the profile store and cached in memory per user identity; validation checks
- * the cache, then the store, and caches any hit from the store. Pending tokens mark a background
+ * the cache, then the store, and caches any hit from the store. The cache holds a limited number of
+ * tokens that the store can give back and drops the least recently used first; tokens added through
+ * AddTokenToUser stay until they are removed. Pending tokens mark a background
  * sign-in in progress: AddPendingAuthorization takes the lock before marking, and
  * ReleasePendingAuthorization clears the mark and releases the lock, so the two calls go in pairs.
  */
@@ -35,10 +37,25 @@
       new ConcurrentMultiValueStore<string>(IbardLogManager.ApplicationWideLogger);
 
     /// <summary>
-    /// HashSet is not thread-safe, so every read or write of this map and its sets here happens
-    /// under _clientTokensLock.
-    /// </summary>
-    private readonly IDictionary<UserIdentity, HashSet<string>> _userToTokenMap = new ConcurrentDictionary<UserIdentity, HashSet<string>>();
+    /// Upper limit, across all users, for cached tokens that are also in the profile store. The
+    /// least recently used one is dropped first, and its next validation reads the store again.
+    /// </summary>
+    private const int MaxStoredTokensInCache = 10000;
+
+    /// <summary>
+    /// Every cached token, keyed by its user and the token itself. The value is the token's place
+    /// in _storedTokensByUse, or null for a token that came through AddTokenToUser and may be
+    /// unknown to the store. Every read or write happens under _clientTokensLock.
+    /// </summary>
+    private readonly Dictionary<Tuple<UserIdentity, string>, LinkedListNode<Tuple<UserIdentity, string>>> _cachedTokens =
+      new Dictionary<Tuple<UserIdentity, string>, LinkedListNode<Tuple<UserIdentity, string>>>();
+
+    /// <summary>
+    /// The cached tokens that the store can give back, most recently used first. It changes
+    /// together with _cachedTokens, under the same lock.
+    /// </summary>
+    private readonly LinkedList<Tuple<UserIdentity, string>> _storedTokensByUse =
+      new LinkedList<Tuple<UserIdentity, string>>();
 
     private readonly object _clientTokensLock = new object();
 
@@ -56,14 +73,14 @@
         throw new ArgumentException("Token cannot be null or empty", nameof(clientToken));
 
       _profiles.SaveClientToken(clientToken, userContext.GroupHash, userContext.SSOUserHash);
-      AddTokenToUser(new UserIdentity(userContext), clientToken);
+      CacheStoredToken(new UserIdentity(userContext), clientToken);
     }
 
     public bool TokenIsValidForGivenUser(string clientToken, ILoggedUserContext userContext)
     {
       var user = new UserIdentity(userContext);
-      // Checks the cache first; a hit in the database is added to the cache, so the next check for
-      // the same pair stays in memory.
+      // Checks the cache first; a hit in the database is added to the cache, so further checks for
+      // the same pair stay in memory until the pair is removed or dropped for lack of use.
       return IsTokenInUserCache(user, clientToken) || TryLoadTokenFromDatabase(user, clientToken);
     }
 
@@ -71,14 +88,23 @@
     {
       lock (_clientTokensLock)
       {
-        return _userToTokenMap.TryGetValue(user, out var tokens) && tokens.Contains(clientToken);
+        if (!_cachedTokens.TryGetValue(Tuple.Create(user, clientToken), out var position))
+          return false;
+
+        // A hit counts as use, so the token moves to the front and is dropped last.
+        if (position != null && position != _storedTokensByUse.First)
+        {
+          _storedTokensByUse.Remove(position);
+          _storedTokensByUse.AddFirst(position);
+        }
+        return true;
       }
     }
 
     private bool TryLoadTokenFromDatabase(UserIdentity user, string clientToken)
     {
       if (!_profiles.FindClientToken(clientToken, user)) return false;
-      AddTokenToUser(user, clientToken);
+      CacheStoredToken(user, clientToken);
       return true;
     }
 
@@ -87,13 +113,48 @@
       AppLoggerWrapper.Info($"Storing token in application, user: {user.UserId}");
       lock (_clientTokensLock)
       {
-        if (!_userToTokenMap.TryGetValue(user, out var tokens))
-        {
-          tokens = new HashSet<string>();
-          _userToTokenMap[user] = tokens;
-        }
-        tokens.Add(token);
-      }
+        // The store may not know this token, so it takes no place in the order of use and is
+        // never dropped to make room.
+        var key = Tuple.Create(user, token);
+        ForgetToken(key);
+        _cachedTokens[key] = null;
+      }
+    }
+
+    /// <summary>
+    /// Caches a token that is known to be in the profile store, and drops the least recently used
+    /// one when the limit is exceeded.
+    /// </summary>
+    private void CacheStoredToken(UserIdentity user, string token)
+    {
+      AppLoggerWrapper.Info($"Storing token in application, user: {user.UserId}");
+      lock (_clientTokensLock)
+      {
+        var key = Tuple.Create(user, token);
+        // A token added through AddTokenToUser stays until it is removed, even if saved later.
+        if (_cachedTokens.TryGetValue(key, out var position) && position == null)
+          return;
+
+        ForgetToken(key);
+        _cachedTokens[key] = _storedTokensByUse.AddFirst(key);
+
+        // Tokens come in one at a time, so there is never more than one to drop.
+        if (_storedTokensByUse.Count > MaxStoredTokensInCache)
+          ForgetToken(_storedTokensByUse.Last.Value);
+      }
+    }
+
+    /// <summary>
+    /// Takes a token out of the cache and the order of use. The caller holds _clientTokensLock.
+    /// </summary>
+    private void ForgetToken(Tuple<UserIdentity, string> key)
+    {
+      if (!_cachedTokens.TryGetValue(key, out var position))
+        return;
+
+      if (position != null)
+        _storedTokensByUse.Remove(position);
+      _cachedTokens.Remove(key);
     }
 
     public void RemoveTokenFromUser(UserIdentity user, string token)
@@ -101,15 +162,8 @@
       AppLoggerWrapper.Info($"Removing token from user, user: {user.UserId}");
       lock (_clientTokensLock)
       {
-        // An unknown user or token returns quietly; an emptied set is dropped, so the map never
-        // keeps an empty entry.
-        if (!_userToTokenMap.TryGetValue(user, out var tokens) || !tokens.Remove(token))
-          return;
-
-        if (tokens.Count == 0)
-        {
-          _userToTokenMap.Remove(user);
-        }
+        // An unknown user or token returns quietly.
+        ForgetToken(Tuple.Create(user, token));
       }
     }
 
